A library publish result is meant to be either a success with a version or a refusal, but nothing helps code that builds one respect that. Offer a direct way to create each outcome correctly, leaving existing construction and the JSON unchanged, so contradictory results become harder to produce.

The comment on the refused side states the weakness itself: both sides are nullable, so the one-of rule rests on whoever builds the result. An object initializer that sets Version to 7 and also sets a refusal compiles, and so does one that sets neither. In the first case both sides are written to the JSON, and the reader has to guess which one counts; in the second neither is written, so the reader learns nothing about the outcome.

I want one static factory per outcome on the record. Published takes an int and sets only Version. Refuse takes the refusal as a non-nullable parameter, plus an optional detail and an optional lock, and offers no way to pass a version. I considered throwing from the init accessors when the other side is already set, but that can only catch a result with both sides; one with neither would still pass, and deserialization of odd payloads would start to fail. Making either property required does not work either, since each is rightly absent in one of the outcomes.

Initializers have to stay legal. LibraryPublisher returns a result built with just Version = version, and BindAdminEditor builds one of its own, so the factories are an addition and not a replacement. That also means the rule is still not enforced for everyone, and the comment has to say so: an initializer can break it, the factories keep it. The lock parameter is called publishLock because lock is a C# keyword. Detail and lock default to null because not every refusal probably has them.

With the factories, Published(7) gives a result whose only set side is the version, the same as new LibraryPublishResultDto { Version = 7 } gives today. Refuse with just a reason leaves Version, Detail and Lock null, and the null lock is not written. Static methods are not serialized, so the JSON shape does not move. A test should pin down that Published(7) serializes to a version alone, and that Refuse with a detail and a lock carries both through and writes no version key.

@@ -50,8 +50,8 @@
   public int? Version { get; init; }
 
   /// <summary>
-  /// Both sides are nullable, so the one-of rule rests on whoever builds the result; unset sides
-  /// are left out of the JSON.
+  /// Both sides are nullable, so an object initializer can still break the one-of rule; Published
+  /// and Refuse keep it. Unset sides are left out of the JSON.
   /// </summary>
   [JsonPropertyName("refused")]
   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -64,6 +64,20 @@
   [JsonPropertyName("lock")]
   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
   public PublishLockDto? Lock { get; init; }
+
+  /// <summary>
+  /// A successful publication: the version alone, with no refusal, detail or lock.
+  /// </summary>
+  public static LibraryPublishResultDto Published(int version) => new() { Version = version };
+
+  /// <summary>
+  /// A refused publication: never carries a version; detail and lock are optional context.
+  /// </summary>
+  public static LibraryPublishResultDto Refuse(
+    LibraryPublishResultRefused refused,
+    string? detail = null,
+    PublishLockDto? publishLock = null) =>
+    new() { Refused = refused, Detail = detail, Lock = publishLock };
 
 }
 
